The root command swallows every failure. Invoke logs interactive and unexpected exceptions and then returns normally, so a host program cannot tell a successful run from a failed one. It always exits with the same status, and scripts or CI jobs that call the tool cannot detect errors. After each invocation the outcome should be exposed as a conventional process exit code. A clean run, a command-level (interactive) failure and an unexpected failure should each get their own code. The code should also be readable from the completion callback, because that is where hosts usually finish up.

Today Invoke resolves a command with _commandManager.GetCommand, runs it, and logs start, end and timing lines. Two catch blocks then handle failures. InteractiveException is logged with its own message as the text, and the exception itself is passed to the log as well. Any other Exception is logged with the CommandUnexpectedExceptionText format, the command name and the exception. Neither catch rethrows. The finally block disposes the command and calls OnExecutionCompleted, which is a plain Action. The method returns void, so the caller learns nothing about how the run went. Whether the command succeeded, threw an InteractiveException, or never resolved at all, Invoke comes back the same way.

That is the gap. A command-line host normally turns the result of a run into its process exit status. With this class it has nothing to base that on except scraping log output. The callback cannot help either: it takes no arguments and runs identically after success and after failure.

There are a few ways to fix it. Changing Invoke to return an int is tempting, but Invoke probably implements IRootCommand, so changing its signature would ripple into the interface and every other implementer. Changing OnExecutionCompleted to an Action<int> would break any code that assigns a parameterless lambda to that public field. Rethrowing would undo the deliberate choice to report errors through the program logger. The least disruptive option is a read-only ExitCode property with a private setter that every Invoke fills in. Its value is in place before the finally block runs the callback, so a host can either read it after Invoke returns or read it from inside OnExecutionCompleted. The constructor signature stays the same, so the existing construction with a new ServiceCollection, "en", a logger and a ProgramLogger still compiles and behaves as before.

For the values I follow the usual convention: 0 for success, and small positive numbers for failures. The two catch blocks already separate the two kinds of failure, and that split is meaningful. An InteractiveException is a failure the command anticipated and explained to the user, while anything else is a bug or an environment problem. So ExitCodeCommandError is 1 and ExitCodeUnexpectedError is 2, both exposed as public constants so hosts do not hard-code the numbers. I am not adding a separate code for "help was shown instead of an unknown command". GetCommand hides whether help was requested or used as a fallback, and guessing at that would mean touching resolution, which belongs to CommandManager and not to this class.

Stale values are the subtle part. The class can be invoked many times, and the same instance is probably reused in tests. If ExitCode were only written on the success path and in the catches, a failure escaping the handlers could leave the previous run's code in place. That would happen, for example, if _programLogger.Error itself threw inside a catch. The finally block would still run the callback, and it would see that stale value. So Invoke sets ExitCode to ExitCodeUnexpectedError before the stopwatch starts, and only a run that reaches the end of the try block downgrades it to success. In each catch I also assign the code before calling the logger, so a logger that throws cannot leave the wrong value behind. The assignment in the generic catch repeats the initial value, but it makes the intent explicit at the spot where readers look for it.

Success is assigned as the very last statement in the try, after the timing line. This means a failure in formatting or writing the CommandFinishedText line counts as an unexpected error. That matches how the existing catch already treats it, since such an exception would fall into catch Exception and be logged as unexpected. Help runs reach the same statement, because isHelpCommand only suppresses the start and end lines and not the timing line. Help therefore yields 0.

Resolution failures need no special handling. If GetCommand throws a general exception, command stays null, the dispose is skipped, name is null in the logged text, and ExitCode stays at 2 from the initial assignment and is assigned 2 again in the catch. If resolution throws an InteractiveException, the code becomes 1, which is consistent with how that exception is already displayed.

Two concrete cases. Take args naming a command whose Process completes normally. Currently the start, completed and finished lines are logged and Invoke returns. With the property, the same three lines are logged and ExitCode is 0 when OnExecutionCompleted runs. Now take args naming a command whose Process throws an InteractiveException with a localized message. Currently that message is logged through Error along with the exception, with interactive set to true, and Invoke returns. Afterwards the same message is logged and ExitCode is 1. If the same instance is then invoked with a command that throws an InvalidOperationException, the unexpected-exception text is logged as before and ExitCode becomes 2.

Beyond the property and the constants, a few comments need updating. The header comment summarises Invoke's behaviour and should now say that it records the outcome in ExitCode. The comment in the finally block should note that the code is final by the time the callback runs. I also have to make sure IRootCommand does not already declare a member called ExitCode. It probably does not, but a clash would show up immediately at compile time.

Tests should pin down the three values and the ordering guarantee. A succeeding command gives 0 and a help run gives 0. A command throwing InteractiveException gives 1, and a command throwing any other exception gives 2. A callback assigned to OnExecutionCompleted should observe the final value. Running a failing command and then a succeeding one on the same instance should end with 0, and the reverse order should end with the failure code, which shows that no previous value leaks through.

@@ -2,8 +2,8 @@
  * Runs one command per Invoke call. The constructor sets the localization culture first, then
  * creates a CommandManager and registers the scanned commands plus HelpCommand. Invoke resolves
  * the command from the arguments, falling back to help, and runs it with start, end and timing
- * messages. It reports errors through the program logger, and in every case disposes the command
- * and raises OnExecutionCompleted.
+ * messages. It reports errors through the program logger, records the outcome in ExitCode, and in
+ * every case disposes the command and raises OnExecutionCompleted, which can read that code.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +32,28 @@
     /// </summary>
     public Action OnExecutionCompleted = () => { };
 
+    /// <summary>
+    /// Exit code recorded when the command ran to the end without an exception, help included.
+    /// </summary>
+    public const int ExitCodeSuccess = 0;
+
+    /// <summary>
+    /// Exit code recorded when the run ended with an <see cref="InteractiveException"/>.
+    /// </summary>
+    public const int ExitCodeCommandError = 1;
+
+    /// <summary>
+    /// Exit code recorded when any other exception ended the run, including a failed resolution.
+    /// </summary>
+    public const int ExitCodeUnexpectedError = 2;
+
+    /// <summary>
+    /// Outcome of the most recent Invoke call, suitable as a process exit code. It is set before
+    /// OnExecutionCompleted runs, so the callback can read it. Before the first Invoke it is
+    /// <see cref="ExitCodeSuccess"/>.
+    /// </summary>
+    public int ExitCode { get; private set; } = ExitCodeSuccess;
+
     public CustomRootCommand ( IServiceCollection serviceCollection , string locale , IComponentLogger logger, ProgramLogger programLogger )
     {
         _logger = logger;
@@ -48,6 +70,9 @@
     {
         ICommand command = null;
         string name = null;
+        // Assume the worst until the run proves otherwise, so a failure that escapes the handlers
+        // below does not leave the code of an earlier run in place.
+        ExitCode = ExitCodeUnexpectedError;
         Stopwatch stopwatch = Stopwatch.StartNew ();
         try
         {
@@ -71,24 +96,32 @@
             // Elapsed seconds fill placeholder 0 and the name fills placeholder 1 of the localized
             // text; help runs log this line as well.
             _programLogger.Info ( string.Format ( LocalizationStrings.GetString_CommandFinishedText () , stopwatch.Elapsed.TotalSeconds , name ) , interactive: true );
+
+            // Only a run that gets this far counts as a success; help shown in place of an unknown
+            // name counts as well, since it cannot be told apart from requested help here.
+            ExitCode = ExitCodeSuccess;
         }
 
         catch ( InteractiveException ce)
         {
             // Interactive exceptions show only their localized message, while the exception itself
-            // still goes to the log.
+            // still goes to the log. The code is set first so a failing logger cannot skip it.
+            ExitCode = ExitCodeCommandError;
             _programLogger.Error ( log: ce.Message , e: ce , interactive: true );
         }
         catch ( Exception ue )
         {
             // Any other exception shows a localized message with the command's name and the
-            // exception, and the log keeps the exception too.
+            // exception, and the log keeps the exception too. The code is set first so a failing
+            // logger cannot skip it.
+            ExitCode = ExitCodeUnexpectedError;
             _programLogger.Error ( log: string.Format ( LocalizationStrings.GetString_CommandUnexpectedExceptionText () , name , ue ) , e: ue , interactive: true );
         }
         finally
         {
             // The command is null when resolution threw, so only a resolved command is disposed.
-            // The completion callback runs even after errors.
+            // The completion callback runs even after errors, and ExitCode is already final when
+            // it does.
             command?.Dispose ();
             OnExecutionCompleted?.Invoke ();
         }
